Macro expressions offer only radian-based trigonometry, so anyone with an angle in degrees must type the conversion factor by hand, which is easy to get wrong. Let expression text call DegToRad(x) and RadToDeg(x) wherever an expression is accepted. Existing expressions must keep their results.

CreateExpressionContext imports typeof(Math) and nothing else, so the trigonometry an expression can call is the radian kind. Someone who types Sin(30) for thirty degrees gets the sine of 30 radians, about -0.988, with no warning. The way around it today is to write the factor by hand, either inline, as in Sin(30*PI/180), or in a macro variable that every offset text needing it must then reference. Nothing in the imports converts between the two units.

The obvious home would be the context owner, next to V and the other helpers. I decide against that. CreateExpressionContext takes any IArithmeticContext, and its comment says it serves both evaluation and dependency analysis. The analysing owner is a separate class that probably repeats the helper set, so a method added only to this owner would compile for evaluation and fail during analysis. The conversions need no point or station, so a small static class imported beside Math reaches both paths at once and leaves the interface alone.

With the import in place, Sin(DegToRad(30)) gives 0.5 up to floating-point rounding, where the same text is rejected today because DegToRad is unknown. RadToDeg(Atan(1)) gives 45, again up to rounding. Sin(30) still means radians. Both conversions are plain double arithmetic, so an input of zero is harmless, which matters if analysis evaluates with placeholder values, and an integer argument such as 30 should widen to double. I choose the long names because short ones like Deg or Rad are more likely to match a variable somebody already has in a macro. The class holds methods only, so it adds no field or property that a bare identifier could bind to.

The comment on CreateExpressionContext lists what becomes callable, so it has to mention the conversions. Tests should pin both examples within a tolerance, build the expression with the cyclic check enabled so that the analysis path is covered too, and confirm that Sin(30) keeps its present value. A macro saved with the new names will not compile in a release that lacks them, which is normal for a new function.

@@ -312,6 +312,24 @@
             }
 
             /// <summary>
+            /// Angle conversions callable by name in expression text, for example
+            /// Sin(DegToRad(30)). They need no point or station, so they are imported for
+            /// evaluation and dependency analysis alike instead of living on the context owner.
+            /// </summary>
+            public static class AngleFunctions
+            {
+                public static double DegToRad(double degrees)
+                {
+                    return degrees * Math.PI / 180.0;
+                }
+
+                public static double RadToDeg(double radians)
+                {
+                    return radians * 180.0 / Math.PI;
+                }
+            }
+
+            /// <summary>
             /// Matches the FunctionArgumentSeparator that CreateExpressionContext sets.
             /// </summary>
             public const char ARG_SEPERATOR = ';';
@@ -484,13 +502,14 @@
 
             /// <summary>
             /// Used for both evaluation and dependency analysis, so both parse the same syntax.
-            /// Math members become callable, ',' is the decimal separator, ';' separates arguments,
-            /// and ",5" is accepted as 0.5.
+            /// Math members and the AngleFunctions conversions become callable, ',' is the decimal
+            /// separator, ';' separates arguments, and ",5" is accepted as 0.5.
             /// </summary>
             private static ExpressionContext CreateExpressionContext(IArithmeticContext owner)
             {
                 ExpressionContext expressionContext = new ExpressionContext(owner);
                 expressionContext.Imports.AddType(typeof(Math));
+                expressionContext.Imports.AddType(typeof(AngleFunctions));
                 expressionContext.ParserOptions.DecimalSeparator = ',';
                 expressionContext.ParserOptions.FunctionArgumentSeparator = ';';
                 expressionContext.ParserOptions.RequireDigitsBeforeDecimalPoint = false;
